In the security modes window, once an administrator has used "Customize Security Level..." on a user or group, there is no direct way back to the plain values of the chosen level. Today the only way is to drag the slider to another level and back again. That saves an unrelated level in between and is far from obvious. Add a clearly labelled control next to the customize button that restores the preset values of the selected level for the selected entry. It should ask for confirmation first, and be available only when the entry is set to "Configured".

The form edits one UserSettings object at a time, and the slider picks one of three presets. Apart from Save merging the Windows preset when "Not configured" is chosen, only a real move of the slider copies a preset in. In trackBarSecurityMode_ValueChanged, when isCurrentlyChangingUI is false, the handler maps the position to a SecurityModeBase, writes SecurityMode.BaseToName(mode) into Values["SecurityMode"]["Name"] and merges SecurityMode.Load(mode).Values["SecurityMode"] over the current values. It then calls Save. The customize button hands CurrentUserSettings to CustomSecurityLevelForm and saves afterwards, so whatever that dialog changes is persisted straight away. Nothing on the form undoes it.

The cause is plain: the only code path that reapplies the preset of a configured level is tied to a change of the slider value. A TrackBar does not raise ValueChanged when it is set to the value it already has. So an administrator who wants the "secured" defaults back for an entry that already sits at "secured" has to move away and come back. Take an entry stored as Enabled "yes", Name "secured", with some values tweaked in the dialog. Moving the slider to 1 runs the handler with Name "windows" and the Windows preset merged, and Save writes that. Moving back to 2 sets Name "secured", merges the Secured preset and saves again. The end result is right, but the entry was saved as Windows mode in between. The workaround is also nowhere explained.

I want a button under the customize button that does this in one step. It shouldn't copy the mapping switch a third time, since it already exists in the slider handler and again in Save. The reset handler can call trackBarSecurityMode_ValueChanged directly with the slider as sender. That handler already does exactly what "reapply the preset at this position" means. It sets Name, merges the preset, and then calls Save, which writes Enabled and Name, persists, and refreshes the highlight in the list. Reusing it keeps the two paths from drifting apart. It also means the isCurrentlyChangingUI check behaves the same, although the button can't be clicked while a selection is loading anyway.

I also considered pulling the switch and merge out into a separate method shared by the slider and the button. That would re-indent the whole block and touch more code than the feature needs. Calling the existing handler is smaller and just as clear. The doc comment on the slider handler currently says only real user moves copy the preset in. That stops being true, so it has to mention the reset button as well.

Enabling follows the customize button exactly. RadioChanged already sets buttonCustomizeSecurityLevel.Enabled from radioButtonConfigured.Checked, so the new button gets the same line. Choosing "Not configured" disables it. That fits, because in that state Save ignores the slider, writes Name "windows" and merges the Windows preset on its own. Before any entry has been picked, neither radio button has fired and the button would still be enabled by default, the same as the customize button. CurrentUserSettings is null at that point. So the handler returns early when usersAndGroupsList.SelectedItem or CurrentUserSettings is null, rather than risking a null reference inside the slider handler.

Resetting discards the custom values, and Save writes them out at once, so they cannot be recovered. I therefore ask with a yes/no MessageBox owned by the form, using the form's Text as the caption, and go on only on DialogResult.Yes. Both the button text and the question go through Lang.Translate("SecurityModes", ...), like every other string on this form. The keys ResetSecurityLevel and ResetSecurityLevelConfirm still have to be checked against the language data and added there. The designer text is only a placeholder that the constructor overwrites, as the existing comment on InitializeComponent already says.

In the layout, tableLayoutPanel2 has eight rows. Row 6 holds the customize button in column 1 and row 7 holds the administrators note. I add a row: RowCount goes to 9 with one more absolute 30-pixel row appended. The new button goes into column 1 of row 7, and the note moves to row 8. The three percent rows share whatever height is left, so they each lose a little. The note itself stays where it is relative to the bottom.

Here is one example on the new path. An entry is stored as Enabled "yes", Name "kiosk", with custom values from the dialog, and the slider is at 3. Clicking the new button and answering Yes runs the slider handler. Name stays "kiosk", the Kiosk preset is merged over the custom values, and Save writes Enabled "yes" and Name "kiosk" and keeps the entry highlighted. That is one save and no Windows step in between. Answering No changes and saves nothing. How completely custom values are replaced depends on Merge. It probably overwrites every key the preset defines and leaves other keys alone, which matches what the slider does today.

A test should construct the form, which the dialog tests and Program.cs already do and which keeps working unchanged. It should pin that the reset button is disabled after choosing "Not configured" and enabled after choosing "Configured", that clicking it with nothing selected does nothing, and that after a confirmed reset the SecurityMode values equal the preset for the slider position. The confirmation box makes that last check awkward to automate, so it may need to go through the slider handler path directly.

@@ -44,6 +44,7 @@
 			labelTitle.Text = Lang.Translate("SecurityModes", "SecurityLevel");
 			radioButtonNotConfigured.Text = Lang.Translate("SecurityModes", "NotConfigured");
 			buttonCustomizeSecurityLevel.Text = Lang.Translate("SecurityModes", "CustomizeSecurityLevel");
+			buttonResetSecurityLevel.Text = Lang.Translate("SecurityModes", "ResetSecurityLevel");
 			radioButtonConfigured.Text = Lang.Translate("SecurityModes", "Configured");
 			labelKioskTitle.Text = Lang.Translate("SecurityModes", "KioskTitle");
 			labelKioskDescription.Text = Lang.Translate("SecurityModes", "KioskDescription");
@@ -83,13 +84,14 @@
 			tableLayoutPanel4.Enabled = radioButtonConfigured.Checked;
 			tableLayoutPanel5.Enabled = radioButtonConfigured.Checked;
 			buttonCustomizeSecurityLevel.Enabled = radioButtonConfigured.Checked;
+			buttonResetSecurityLevel.Enabled = radioButtonConfigured.Checked;
 			Save();
 		}
 
 		/// <summary>
-		/// Slider positions map as 1 = Windows, 2 = Secured, 3 = Kiosk. Only real user moves copy
-		/// the preset's SecurityMode values in, so loading an entry leaves its stored values as
-		/// they are.
+		/// Slider positions map as 1 = Windows, 2 = Secured, 3 = Kiosk. Only real user moves and
+		/// the reset button copy the preset's SecurityMode values in, so loading an entry leaves
+		/// its stored values as they are.
 		/// </summary>
 		void trackBarSecurityMode_ValueChanged(object sender, EventArgs e)
 		{
@@ -113,6 +115,24 @@
 				CurrentUserSettings.Values["SecurityMode"].Merge(SecurityMode.Load(mode).Values["SecurityMode"]);
 			}
 			Save();
+		}
+
+		/// <summary>
+		/// Copies the preset values of the mode at the current slider position back in, which
+		/// discards whatever the customize dialog changed, and saves. Asks first, because the
+		/// saved custom values cannot be restored afterwards.
+		/// </summary>
+		void buttonResetSecurityLevel_Click(object sender, EventArgs e)
+		{
+			if ((usersAndGroupsList.SelectedItem == null) || (CurrentUserSettings == null)) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, Lang.Translate("SecurityModes", "ResetSecurityLevelConfirm"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) {
+				return;
+			}
+			// Same path as a slider move: sets Name, merges the preset and saves.
+			trackBarSecurityMode_ValueChanged(trackBarSecurityMode, EventArgs.Empty);
 		}
 
 		void buttonCustomize_Click(object sender, EventArgs e)
@@ -262,6 +282,7 @@
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.buttonCustomizeSecurityLevel = new System.Windows.Forms.Button();
+			this.buttonResetSecurityLevel = new System.Windows.Forms.Button();
 			this.tableLayoutPanel5 = new System.Windows.Forms.TableLayoutPanel();
 			this.labelWindowsTitle = new System.Windows.Forms.Label();
 			this.labelWindowsDescription = new System.Windows.Forms.Label();
@@ -309,19 +330,21 @@
 			this.tableLayoutPanel2.Controls.Add(this.trackBarSecurityMode, 0, 3);
 			this.tableLayoutPanel2.Controls.Add(this.labelTitle, 0, 0);
 			this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 1, 3);
-			this.tableLayoutPanel2.Controls.Add(this.labelAdminsAlwaysUseWindowsMode, 0, 7);
+			this.tableLayoutPanel2.Controls.Add(this.buttonResetSecurityLevel, 1, 7);
+			this.tableLayoutPanel2.Controls.Add(this.labelAdminsAlwaysUseWindowsMode, 0, 8);
 			this.tableLayoutPanel2.Controls.Add(this.radioButtonNotConfigured, 0, 1);
 			this.tableLayoutPanel2.Controls.Add(this.radioButtonConfigured, 0, 2);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(385, 3);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-			this.tableLayoutPanel2.RowCount = 8;
+			this.tableLayoutPanel2.RowCount = 9;
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33332f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33334f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33334f));
+			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
 			this.tableLayoutPanel2.Size = new System.Drawing.Size(376, 465);
@@ -336,6 +359,16 @@
 			this.buttonCustomizeSecurityLevel.Text = "Customize Security Level...";
 			this.buttonCustomizeSecurityLevel.UseVisualStyleBackColor = true;
 			this.buttonCustomizeSecurityLevel.Click += new System.EventHandler(this.buttonCustomize_Click);
+
+			// ButtonResetSecurityLevel
+			this.buttonResetSecurityLevel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.buttonResetSecurityLevel.Location = new System.Drawing.Point(59, 437);
+			this.buttonResetSecurityLevel.Name = "buttonResetSecurityLevel";
+			this.buttonResetSecurityLevel.Size = new System.Drawing.Size(257, 24);
+			this.buttonResetSecurityLevel.TabIndex = 14;
+			this.buttonResetSecurityLevel.Text = "Reset to Preset Values";
+			this.buttonResetSecurityLevel.UseVisualStyleBackColor = true;
+			this.buttonResetSecurityLevel.Click += new System.EventHandler(this.buttonResetSecurityLevel_Click);
 
 			// TableLayoutPanel5
 			this.tableLayoutPanel5.ColumnCount = 1;
@@ -564,6 +597,7 @@
 		RadioButton radioButtonNotConfigured;
 		RadioButton radioButtonConfigured;
 		Button buttonCustomizeSecurityLevel;
+		Button buttonResetSecurityLevel;
 		#endregion
 	}
 }
